A CSDEFC card can be written from a frame column design but not read back, so a line from an existing deck has to be taken apart by hand. We want to turn a single-line card in 8-character fields into a design object. Blank Achar, Swz, Rumax and Ucrit entries should take the usual defaults, and reals with the short exponent form, such as 3.-2, must be understood. A line that is another card, lacks an ID, holds an unreadable value or fills a field we cannot represent should be refused with a clear error. Written cards must stay exactly as they are.

The class knows the CSDEFC card in one direction only. ToString lays out nine left-aligned fields of eight characters: the card name, a blank, the ID, Achar, Swz, two blanks, Rumax and the YES or NO text for Ucrit. Nothing here goes the other way, so code that holds such a line has to know the column positions, the default values and the number notation for itself. That knowledge belongs next to the writer, because the two have to agree.

I want one static entry point, Parse, that takes the card text and returns a filled Csdefc. A constructor taking a string is the obvious alternative, but the class already has a parameterless and a copy constructor, and a bare null argument that compiles today as a copy would become ambiguous between the two reference types. A named static method avoids that and follows the convention of the platform's own number types, including throwing FormatException for text that does not fit.

The defaults need care. The constructor assigns 0.0, 0.1, 0.03 and false as literals, and its comment says these are what the card carries when no value is set. A reader needs the same numbers for blank fields. If I typed them a second time, the two sets could drift apart, so I name them once as private constants and let both the constructor and the reader use them. The values do not change, so a freshly constructed object is the same as before.

The same argument applies to the card name and to the YES and NO texts. The writer has them as literals, and the reader has to compare against the same strings. Sharing constants leaves the written text identical, because the format string and the order of its arguments stay untouched.

For splitting, I cut by column rather than on white space. Fields 2, 6 and 7 are normally blank, so splitting on blanks would lose the positions and put Rumax where something else belongs. Field n starts at offset (n - 1) times 8, and it is trimmed after cutting. A line that ends early, perhaps because an editor stripped trailing blanks, simply yields empty fields from that point on, and those then take their defaults.

Take a line with CSDEFC in field 1, 12 in field 3, 0.5 in field 4, .1 in field 5, 3.-2 in field 8 and YES in field 9. Today the class offers no way to get an object from it. With the reader, offset 16 gives 12, offset 24 gives 0.5, offset 32 gives .1, offset 56 gives 3.-2 and offset 64 gives YES. The result has ID 12, Achar 0.5, Swz 0.1, Rumax 0.03 and Ucrit true.

The 3.-2 entry is the reason a plain double.TryParse is not enough. Nastran reals may drop the exponent letter, and the platform parser rejects that form. NastranFormat probably produces it for small or large values to save width, though that still has to be checked. I look for the last sign in the text. If it is not the first character and no E stands directly before it, I insert an E, so 3.-2 becomes 3.E-2. A leading minus as in -1.5 sits at index 0 and is left alone, and 1.5E-3 already has its letter. A D exponent is turned into E first, so 1.5D-3 reads the same as 1.5E-3.

Non-finite values need a decision. ValueToString returns an empty string for infinity and NaN, so an object whose Rumax is infinite writes a blank field 8. Reading that line gives 0.03, not infinity. That is the right meaning of a blank entry, but it does mean such an object does not survive a round trip. In the opposite direction I reject text that parses to NaN or infinity, since some runtimes accept those words or overflow to infinity, and the writer never puts such a value on the card.

Fields 2, 6 and 7 are always blank on cards we write, and the object has no place for their content. If a foreign card fills one of them, ignoring it would silently change the design when the card is written again. I therefore throw and name the field number. The same thinking makes a blank ID an error: zero is what the constructor uses for an unset ID, and a design card with no column on it is more likely damaged than intentional. A written 0 is still accepted, because a default object writes exactly that.

Ucrit accepts YES and NO without regard to case, and the card name is compared the same way. I do not accept 1 and 0, because the comment in ToString is explicit that the card carries the text form. Anything else in that field throws and quotes the offending text along with the field's name, as it does for the numeric fields, so that the error points at the entry to mend.

Some inputs stay out of scope on purpose. Comma-separated cards and the wide form with an asterisk after the name both fail the check on field 1, because the first eight characters are then not just CSDEFC. They get a FormatException instead of a wrong reading. Text after field 9 is ignored, and the documentation of the method says so.

One limit comes from the writer and I leave it alone. The format pads to eight characters but does not cut, so an ID of nine digits pushes every later field one column to the right. A fixed-column reader cannot recover from that reliably: 123456789 reads as ID 12345678, and the 9 slides into the Achar field. Making the writer refuse such an ID would change what callers get today, so it does not belong in this work.

Tests should pin the example above, a card with only the name and ID that yields 0.0, 0.1, 0.03 and false, and a default object that is written and read back. They should also cover 3.-2, -2.5+3 giving -2500, and 1.5D-3. On the failing side I want another card name, a blank ID, MAYBE in field 9, a non-blank field 6 and a null argument, which throws ArgumentNullException rather than FormatException. A round trip of arbitrary values should compare within the precision that eight characters allow, not for exact equality.

Finally, the writer needs its own check. A comparison of the full ToString text for Ucrit true and for Ucrit false against the nine padded fields shows that moving the literals into constants leaves the output alone. The new constants are not instance fields, so they add nothing to the serialized state of the class, and existing callers of the constructors and ToString need no changes.

@@ -9,6 +9,17 @@
     [Serializable]
     public class Csdefc : AnalysisElemBase
     {
+        private const string CardName = "CSDEFC";
+        private const int FieldWidth = 8;
+        private const string UcritYes = "YES";
+        private const string UcritNo = "NO";
+
+        // Shared by the constructor and Parse, so that a blank field reads as the unset value.
+        private const double DefaultAchar = 0.0;
+        private const double DefaultSwz = 0.1;
+        private const double DefaultRumax = 0.03;
+        private const bool DefaultUcrit = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -17,10 +28,10 @@
             // These defaults are what the card carries when no value is set: Swz 0.1, Rumax 0.03
             // and Ucrit NO.
             eid = 0;
-            achar = 0.0;
-            swz = 0.1;
-            rumax = 0.03;
-            ucrit = false;
+            achar = DefaultAchar;
+            swz = DefaultSwz;
+            rumax = DefaultRumax;
+            ucrit = DefaultUcrit;
         }
 
         /// <summary>
@@ -37,6 +48,39 @@
         }
 
         /// <summary>
+        /// Reads a single-line CSDEFC card in the layout written by ToString. Blank Achar, Swz,
+        /// Rumax and Ucrit fields take their defaults. Text after field 9 is ignored.
+        /// </summary>
+        /// <param name="card">Card text in 8-character fields</param>
+        /// <returns>The design column described by the card</returns>
+        /// <exception cref="FormatException">The text is not a readable CSDEFC card</exception>
+        public static Csdefc Parse(string card)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            if (!string.Equals(GetField(card, 1), CardName, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The text is not a " + CardName + " card.");
+
+            // These fields have no property here, so their content would be lost without notice.
+            foreach (int number in new int[] { 2, 6, 7 })
+            {
+                if (GetField(card, number).Length > 0)
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} card: field {1} is not supported and must be blank.", CardName, number));
+            }
+
+            Csdefc result = new Csdefc();
+            string id = GetField(card, 3);
+            if (!int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result.eid))
+                throw InvalidField(id, "ID");
+            result.achar = ParseReal(GetField(card, 4), "Achar", DefaultAchar);
+            result.swz = ParseReal(GetField(card, 5), "Swz", DefaultSwz);
+            result.rumax = ParseReal(GetField(card, 8), "Rumax", DefaultRumax);
+            result.ucrit = ParseUcrit(GetField(card, 9));
+            return result;
+        }
+
+        /// <summary>
         /// Identification number of the design column (element number)
         /// </summary>
         private int eid;
@@ -132,17 +176,17 @@
         /// <summary>
         /// Writes a single-line CSDEFC card in 8-character fields. Field 2 and fields 6 to 7 stay
         /// blank, so ID lands in field 3, Achar and Swz in fields 4 to 5, Rumax in field 8 and
-        /// YES/NO in field 9.
+        /// YES/NO in field 9. Parse reads the same layout, so keep the two in step.
         /// </summary>
         public override string ToString()
         {
             // Ucrit is written as the text YES or NO, not as 1 or 0.
-            string ucritStr = this.ucrit ? "YES" : "NO";
+            string ucritStr = this.ucrit ? UcritYes : UcritNo;
             string achar = this.ValueToString(this.achar);
             string swz = this.ValueToString(this.swz);
             string rumax = this.ValueToString(this.rumax);
             return String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}",
-           "CSDEFC", string.Empty, this.ID, achar, swz, string.Empty, string.Empty, rumax, ucritStr);
+           CardName, string.Empty, this.ID, achar, swz, string.Empty, string.Empty, rumax, ucritStr);
         }
 
         /// <summary>
@@ -156,5 +200,54 @@
             else
                 return NastranFormat.DoubleToStringFormated(val);
         }
+
+        /// <summary>
+        /// Trimmed content of a field, counted from 1. Fields past the end of the text are empty.
+        /// </summary>
+        private static string GetField(string card, int number)
+        {
+            int start = (number - 1) * FieldWidth;
+            if (start >= card.Length)
+                return string.Empty;
+            return card.Substring(start, Math.Min(FieldWidth, card.Length - start)).Trim();
+        }
+
+        /// <summary>
+        /// Reads a real entry, including the short exponent form without the letter E.
+        /// </summary>
+        private static double ParseReal(string text, string name, double defaultValue)
+        {
+            if (text.Length == 0)
+                return defaultValue;
+
+            string number = text.ToUpperInvariant().Replace('D', 'E');
+            // A sign inside the number starts the exponent: 3.-2 stands for 3.E-2.
+            int sign = number.LastIndexOfAny(new char[] { '+', '-' });
+            if (sign > 0 && number[sign - 1] != 'E')
+                number = number.Insert(sign, "E");
+
+            double val;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsInfinity(val) || double.IsNaN(val))
+                throw InvalidField(text, name);
+            return val;
+        }
+
+        private static bool ParseUcrit(string text)
+        {
+            if (text.Length == 0)
+                return DefaultUcrit;
+            if (string.Equals(text, UcritYes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, UcritNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw InvalidField(text, "Ucrit");
+        }
+
+        private static FormatException InvalidField(string text, string name)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "{0} card: '{1}' is not a valid {2} value.", CardName, text, name));
+        }
     }
 }
